The proxy/stub check and the /register repair only look at the registry view that matches the running build. On 64-bit Windows, 32-bit and 64-bit OPC clients look up interface marshalling in different views. So a 64-bit server can report everything as fine while 32-bit clients still lack working proxies, or the other way round. That leaves a broken setup undiagnosed and unrepaired.

On a 64-bit OS, both the diagnostics and the repair should cover both views, and every message should say which view it concerns. A failure in one view must not stop the other from being checked or repaired. Behaviour on a 32-bit OS should stay as it is.

Today both entry points work from `CurrentView`, which is `Registry64` when `Environment.Is64BitProcess` is true and `Registry32` otherwise. `FindProblems` opens `SOFTWARE\Classes` read-only in that one view. `EnsureRegistered` opens the same key for writing in that same view. The comment on `CurrentView` even presents this as the point: scan and repair look at the same entries for a given build. That consistency is real, but it answers the wrong question. Which view matters is decided by the client that marshals calls into and out of the server, not by the server's own bitness.

On a 64-bit OS, a 32-bit OPC client resolves `Interface\{iid}\ProxyStubClsid32` through the 32-bit view. That is probably the redirected `WOW6432Node` branch. A 64-bit client resolves it through the 64-bit view. Either kind of client can connect to this server. A server built for one bitness therefore never notices that the other view is wrong. The problem this file warns about — callbacks only delivering the first tag, or crashing — would then stay silent for exactly the clients whose view was never checked.

Here is a concrete case. A 64-bit server runs on 64-bit Windows. The 64-bit view has every row from `Interfaces` correct, but the 32-bit view has no `ProxyStubClsid32` for `IOPCDataCallback` `{39C13A70-011E-11D0-9675-0020AFD8ADB3}`. Under the present code, `FindProblems` returns an empty list, so `LogDiagnostics` logs nothing, and `/register` rewrites nothing. Under the new code, the 64-bit pass still logs nothing. The 32-bit pass logs the usual warning with "（Registry32 视图）" and "异常接口: IOPCDataCallback=(未注册)". Running with `/register` then writes `{39227004-A18F-4B57-8B0A-5235670F4468}` into the 32-bit view and logs "修复接口编组注册（Registry32 视图）: IOPCDataCallback {39C13A70-…} ProxyStubClsid32 (未注册) -> {39227004-…}".

I add a private `Views` property that returns the views to visit, in order. On a 32-bit OS it returns just `CurrentView`, which is `Registry32` there, so behaviour does not move at all. On a 64-bit OS it returns both views, with the process's own view first. Putting the own view first keeps the existing first block of log output in the same place. The second view only ever adds lines after it. I use `Environment.Is64BitOperatingSystem` for the OS test. It reports true for a 32-bit process under WOW64 as well, which is exactly the case where the 64-bit view also needs attention. `RegistryKey.OpenBaseKey` with an explicit view is already how the file opens keys, and it lets a 32-bit process reach the 64-bit view and vice versa. No new API is needed beyond what the file already calls.

I keep `CurrentView` rather than folding it into `Views`. It still names the process's own view, and `Views` builds on it. Its comment claims that scan and repair only ever look at that one view, which stops being true, so I reword it to say what it now means: the view the process itself resolves, which is checked first.

The main structural decision is where the loop over views goes. One option is to iterate inside the existing `try` blocks. The catch would then cover both views at once: if write access to the 64-bit view threw, the 32-bit view would never be repaired, and vice versa. That contradicts the goal. Instead I split each internal method into a thin loop and a private per-view overload that keeps the existing body, including its own `try`/`catch`. Each view fails or succeeds independently.

The internal signatures `LogDiagnostics()` and `EnsureRegistered()` stay exactly as they are. The program's startup calls them without arguments, so both calls keep compiling and keep never throwing. The new overloads taking a `RegistryView` are private, so overload resolution for the existing calls is unambiguous.

`FindProblems` gains a `RegistryView` parameter instead of reading `CurrentView`. It is private and only called from the diagnostics path, so nothing else has to adapt. Inside it, the read-only open is unchanged. A missing `SOFTWARE\Classes` in one view still yields an empty list for that view, and that view is then treated as having no problems, as before. `ReadProxyStub` does not care which view its key came from, so it stays untouched, and so does the case-insensitive comparison. A lower-case copy of the right GUID in either view is still left alone, and repeated runs are still idempotent per view.

Messages need the view name, or the operator cannot tell which branch a complaint or repair refers to. The diagnostic warning already interpolated `CurrentView`; it now interpolates the view being processed. The repair log line gains "（{4} 视图）" right after "修复接口编组注册", with the view passed as the fifth format argument. The two failure warnings append the view in the same full-width parentheses style the diagnostic warning already uses. The rest of each text stays character for character. The header comment says both methods pick the view from `CurrentView` and catch their own exceptions, so I rewrite it to describe the per-view walk and the per-view catch.

There are edge cases to consider. A 32-bit process on a 64-bit OS without elevation fails to open the 32-bit Classes key for writing. It then logs one warning naming `Registry32`, still tries `Registry64`, fails there too, and logs a second warning naming `Registry64`. That is two warnings instead of one, which is the honest outcome. If only one view is writable, that view is now repaired, where previously the result depended on which view the build happened to use. On a 32-bit OS with a 32-bit process, `Views` is a single `Registry32` entry. The output is then identical to today's apart from the view tag in the repair, failure and check-failure texts. The diagnostic warning already carried the tag.

A test worth writing targets a 64-bit OS with a corrupted entry in only the non-native view. Diagnostics should produce one warning, tagged with that view and listing only that interface. Repair should touch only that view, and a second repair run should log nothing. A second test makes one view unreadable or unwritable. It should pin down that the other view is still processed and that no exception escapes either internal method.

@@ -3,8 +3,9 @@
  * Interfaces. LogDiagnostics only reads: FindProblems walks the table, ReadProxyStub fetches each
  * entry, and any mismatches are reported in one warning that names the /register command.
  * EnsureRegistered opens the same Classes key for writing and rewrites just the entries whose
- * value differs. Both pick the registry view from CurrentView, and both catch and log their own
- * exceptions so callers never see them.
+ * value differs. Both walk every view in Views (the process's own view, plus the other one on a
+ * 64-bit OS) and catch and log their own exceptions per view, so a failure in one view never
+ * skips the other and callers never see them.
  */
 using Microsoft.Win32;
 using System;
@@ -32,17 +33,44 @@
         /// </summary>
         private static RegistryView CurrentView
         {
-            // A 32-bit process reads and writes the 32-bit registry view and a 64-bit process the
-            // 64-bit view, so scan and repair always look at the same entries for a given build.
+            // The view this process itself resolves: 32-bit for a 32-bit process, 64-bit for a
+            // 64-bit process. Scan and repair visit it before any other view.
             get { return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32; }
+        }
+
+        /// <summary>
+        /// 需要检查/修复的注册表视图：当前进程的视图在前，64 位系统上再加另一位数的视图。
+        /// </summary>
+        private static RegistryView[] Views
+        {
+            // 32-bit clients resolve proxies through the 32-bit view and 64-bit clients through the
+            // 64-bit view, so on a 64-bit OS both must be correct whichever build of the server runs.
+            get
+            {
+                if (!Environment.Is64BitOperatingSystem)
+                {
+                    return new[] { CurrentView };
+                }
+                return Environment.Is64BitProcess
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+            }
         }
 
         /// <summary>扫描并记录（只读，不修改系统）</summary>
         internal static void LogDiagnostics()
         {
+            foreach (var view in Views)
+            {
+                LogDiagnostics(view);
+            }
+        }
+
+        private static void LogDiagnostics(RegistryView view)
+        {
             try
             {
-                var problems = FindProblems();
+                var problems = FindProblems(view);
                 // A registry with no mismatches logs nothing at all.
                 if (problems.Count == 0)
                 {
@@ -50,25 +78,33 @@
                 }
                 // The hint takes the executable's file name from the command line, so it matches
                 // whatever the program is called on disk.
-                Logger.Warning("OPC 接口的代理/存根注册异常（" + CurrentView + " 视图），跨进程回调可能只拿到第 1 个位号或直接崩溃。" +
+                Logger.Warning("OPC 接口的代理/存根注册异常（" + view + " 视图），跨进程回调可能只拿到第 1 个位号或直接崩溃。" +
                     "请执行 \"" + System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]) + " /register\" 自动修复。" +
                     "异常接口: " + string.Join(", ", problems.ToArray()));
             }
             catch (Exception ex)
             {
-                Logger.Warning("检查 OPC 接口代理/存根注册时失败。", ex);
+                Logger.Warning("检查 OPC 接口代理/存根注册时失败（" + view + " 视图）。", ex);
             }
         }
 
         /// <summary>仅在接口未指向预期 Proxy/Stub 时才写入注册表</summary>
         internal static void EnsureRegistered()
         {
+            foreach (var view in Views)
+            {
+                EnsureRegistered(view);
+            }
+        }
+
+        private static void EnsureRegistered(RegistryView view)
+        {
             try
             {
                 // CreateSubKey opens or creates the Classes key with write access. When write
-                // access is denied this throws, and the whole repair falls through to the warning
-                // below.
-                using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, CurrentView)
+                // access is denied this throws, and the repair of this view falls through to the
+                // warning below; the other view is still attempted.
+                using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
                     .CreateSubKey(@"SOFTWARE\Classes"))
                 {
                     foreach (var registration in Interfaces)
@@ -91,22 +127,22 @@
                         // Each repaired interface gets its own log line with the old and new
                         // value, showing (未注册) when nothing was there before.
                         Logger.System(string.Format(CultureInfo.InvariantCulture,
-                            "修复接口编组注册: {0} {1} ProxyStubClsid32 {2} -> {3}",
-                            registration.Name, registration.Iid, string.IsNullOrEmpty(actual) ? "(未注册)" : actual, expected));
+                            "修复接口编组注册（{4} 视图）: {0} {1} ProxyStubClsid32 {2} -> {3}",
+                            registration.Name, registration.Iid, string.IsNullOrEmpty(actual) ? "(未注册)" : actual, expected, view));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Warning("修复 OPC 接口代理/存根注册失败，跨进程回调可能异常。", ex);
-            }
-        }
-
-        private static System.Collections.Generic.List<string> FindProblems()
+                Logger.Warning("修复 OPC 接口代理/存根注册失败（" + view + " 视图），跨进程回调可能异常。", ex);
+            }
+        }
+
+        private static System.Collections.Generic.List<string> FindProblems(RegistryView view)
         {
             var problems = new System.Collections.Generic.List<string>();
             // Opened read-only, unlike in EnsureRegistered, so diagnosis never creates keys.
-            using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, CurrentView)
+            using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
                 .OpenSubKey(@"SOFTWARE\Classes"))
             {
                 // A missing Classes key yields an empty list, which LogDiagnostics treats as no
